When stage master data is handed over with a record of the wrong type, or a world's stages are requested before any are loaded, the resulting exception doesn't say what went wrong. Both failures should identify the stage data and the offending record or world, so bad loads can be diagnosed quickly.

Two failures around this table surface as bare runtime exceptions. SetMasterRecords casts the incoming IList in one go, so a foreign element raises an InvalidCastException that gives no position in the list. GetMasterDataListByWorldId calls FindAll directly on DataList, and its own comment admits that this throws when nothing is loaded. What comes out is a NullReferenceException, which looks like any other null bug and mentions neither the table nor the world. The map object manager passes in the world of the last cleared stage, so a load-order mistake would probably show up there, away from its cause.

I want both cases to keep failing, only with a useful message. Returning an empty list for an unloaded table is tempting, but a caller could not tell it from a world that has no stages, and the mistake would stay hidden. Skipping foreign records with OfType is worse, since stages would silently go missing. For the cast I keep InvalidCastException and add the index, the count and the actual type. For the unloaded table I move to InvalidOperationException, because the problem is the state and not the argument. That type change is visible to anything that catches NullReferenceException, which I think is unlikely but should be checked.

Take a list whose second element is a string. Today the cast fails without a position; afterwards the message says record 1 of 2 is System.String. With no table loaded, asking for world 3 gives a null dereference today and afterwards a message naming world 3.

The type check has to let null elements through, because the cast accepts them now. It also goes through Cast first, so a null list still raises the same ArgumentNullException. The check runs before SetMasterList, so a rejected list still never reaches the table. Tests should pin the index and type in the first message, the world id in the second, and an unchanged filtered result for a loaded table.

@@ -139,6 +139,14 @@
 	/// </summary>
 	public static void SetMasterRecords( IList data )
 	{
+		// Checked up front so that the error can tell which record is wrong. Null records pass, as in Cast.
+		List<object> records = data.Cast<object>().ToList();
+		int badIndex = records.FindIndex(r => r != null && !(r is MapStageMasterData));
+		if( badIndex >= 0 )
+		{
+			throw new System.InvalidCastException(string.Format(
+				"MapStageMasterData: record {0} of {1} is {2}.", badIndex, records.Count, records[badIndex].GetType()));
+		}
 		m_Table.SetMasterList(data.Cast<MapStageMasterData>().ToList());
 	}
 	
@@ -167,8 +175,14 @@
 	/// </summary>
 	public static List<MapStageMasterData> GetMasterDataListByWorldId( int worldId )
 	{
-		// Throws when no table has been loaded, since DataList is then null.
-		return DataList.FindAll(t => t.WorldId == worldId);
+		// DataList is null when no table has been loaded.
+		List<MapStageMasterData> list = DataList;
+		if( list == null )
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"MapStageMasterData: no records are loaded; cannot list the stages of world {0}.", worldId));
+		}
+		return list.FindAll(t => t.WorldId == worldId);
 	}
 	
 	#endregion
